When a service lookup goes wrong, QueryService leaves almost nothing to diagnose it with. A service whose name is invalid, one that is not installed and a machine without the native library all come back as the same "does not exist" answer, and access denied looks the same whichever open step was refused. Thrown errors mention neither the service nor the failing call. Please make each outcome traceable, with the call, the service name and the Win32 error, and put the same details into the thrown messages. Answers and exception types must stay as they are.

QueryService folds several different situations into a few answers, and that is right for callers but poor for whoever has to find out why an answer came back. ErrorInvalidName and ErrorServiceDoesNotExist share one return of ServiceDoesNotExist, and the DllNotFoundException handler returns the same type. Access denied on the manager and access denied on the service both produce ServiceExistsKindaBut with ServiceLookupStatus.Trapped. In none of these cases is the reason recorded anywhere.

The thrown failures are not much better. All four native failure points throw a Win32Exception built without arguments, so its message is just the system's text for an error code. It does not say whether the manager, the service or the configuration query failed, nor which service was being asked about. The InvalidOperationException for a size probe that unexpectedly succeeds carries only the framework's default text, which says nothing about services at all.

There is a subtler weakness in the same place. The code reads ScmNative.GetLastError to choose a branch, and then the parameterless Win32Exception looks up an error for itself from what the runtime has stored. Whether both values agree depends on how that native method is declared. They probably do, but I would rather not rest a diagnostic on it. If I read the code once, keep it in a local and hand it to the exception, the branch taken and the number reported cannot differ.

Keeping the code in a local also matters because of the tracing itself. The existing comment at the manager step warns that the error must be read right after the failed call, before another native call overwrites it. Looking up the system text and writing to a trace listener may both make native calls. So every failure path has to capture the error first and only then format anything, including the interpolated description of the buffer sizes.

For the output I choose the static Trace class from the standard library. This is a static method with no logger passed in, and giving it one would change a public signature for the sake of diagnostics. A TraceSource is the other obvious candidate, but its switch is off by default, so the messages would stay silent until someone configures it. Trace writes to whatever listeners the host has registered and prints nothing to the console by itself. I bring it in through an alias, in the same way the file already treats ServiceAccount, so that it cannot clash with a type from one of the imported namespaces.

The levels should follow how surprising each outcome is. A service that is not installed is an ordinary answer, probably the expected one before an installation, so it is informational. An invalid name, denied access and a missing library are warnings, because the caller gets an answer that hides a problem. Anything that ends in an exception is an error. To separate the invalid name from the missing service I have to split the shared case label, with both branches still returning a new ServiceDoesNotExist.

The wording belongs in one place. One small private helper turns the call, the service name and the code into a sentence, another writes the warning together with the answer being reported, and a third traces an error and returns the exception for the caller to throw. Returning it rather than throwing inside the helper keeps the throw visible at each failure point, and the compiler still sees that those branches end there.

Take OpenService failing for a service called demo with code 1722. At present the default branch throws a Win32Exception whose message is only the system's text for the stored error, with neither demo nor OpenService in it. With the new code the message begins "OpenService failed for service 'demo' with Win32 error 1722", followed by the system's text in parentheses. NativeErrorCode is 1722, and the same sentence goes to the trace as an error.

Now take an invalid name such as a/b, where GetLastError returns ErrorInvalidName. Today the caller receives ServiceDoesNotExist and no other sign. Afterwards the caller receives exactly that, while the trace holds a warning that OpenService failed for service 'a/b', with the error and the remark that the service is reported as not existing. If demo is merely absent, the result type is again the same, but the message is informational and carries a different code.

The configuration query deserves more detail than the two open steps, because it runs twice. A failed size probe and a failed read should be distinguishable, so the probe is labelled as such. The second call currently discards the size it reports. If the configuration grew between the two calls, that number is what explains the failure, so I keep it and put both the supplied and the needed size into the description. I do not add a retry, since that would be a change of behaviour rather than a diagnostic.

When the probe unexpectedly succeeds there is no meaningful Win32 error to report, so that path does not go through the shared helpers. It gets its own sentence with the service name and the reported size, which is traced and also used as the text of the InvalidOperationException. The type stays what it is.

On success I trace the service type, the start type and the display name. The first two are marshalled today, yet the definition built just below uses only the path, the account and the display name. Writing them before the account is parsed also means that, if the parsing fails, the trace already shows that the native part worked. I leave the binary path and the account out, because a command line can hold arguments that do not belong in a log.

As for callers, ServiceControl derives from this class, so the signatures must stay put, and they do: the helpers are private. What a caller can notice is the message text of the two exception types and the new trace output. Code that compares the full text of the old message would be affected; that still has to be checked, though matching on NativeErrorCode is the more likely habit. A null name is harmless in the formatting, as it simply appears as empty quotes.

A test can register a listener in Trace.Listeners and query a name that is certainly not installed on Windows. It should pin down that the result is ServiceDoesNotExist and that one message names both OpenService and the service. An invalid name should give the same result type with a warning instead. On a platform without the library, the handler should yield ServiceDoesNotExist plus a warning that contains the loader's message. The thrown paths are hard to provoke without replacing the native layer, so a careful reading of the captured codes probably has to serve there.

@@ -6,7 +6,9 @@
  * "Trapped" status rather than an exception. A missing or invalid name yields ServiceDoesNotExist.
  * A missing native library is reported the same way. Every handle and the buffer are released in
  * the finally block. ExecuteAsync is the shared helper that derived classes use to run one action
- * against a disposable controller.
+ * against a disposable controller. QueryService also traces what stands behind each answer: the
+ * failed call, the service name and the Win32 error, or the type and start type that were read.
+ * Exceptions it throws for a failed call carry the same text as the trace.
  */
 using DasMulli.Win32.ServiceUtils;
 using System;
@@ -17,6 +19,7 @@
 using Rebex.SftpServer.Cli;
 using Rebex.SftpServer.Context.WindowsService;
 using ServiceAccount = przdo.ServiceAccount;
+using Trace = System.Diagnostics.Trace;
 
 namespace qgyzs;
 
@@ -46,12 +49,14 @@
       {
         // GetLastError has to be read right after the failed call, before any other native call
         // can overwrite it.
-        switch (ScmNative.GetLastError())
+        var managerError = ScmNative.GetLastError();
+        switch (managerError)
         {
           case ScmNative.ErrorAccessDenied:
+            WarnAboutScmError("OpenSCManager", name, (int)managerError, "undetermined");
             break;
           default:
-            throw new System.ComponentModel.Win32Exception();
+            throw CreateScmException("OpenSCManager", name, (int)managerError);
         }
 
         // Lack of rights does not prove the service is absent, so this returns an undetermined
@@ -62,15 +67,22 @@
       openedServiceHandle = ScmNative.OpenService(scManagerHandle, name, ServiceQueryConfig);
       if (openedServiceHandle == IntPtr.Zero)
       {
-        switch (ScmNative.GetLastError())
+        var serviceError = ScmNative.GetLastError();
+        switch (serviceError)
         {
           case ScmNative.ErrorInvalidName:
+            // The caller gets the same answer as for a service that is not installed, so only the
+            // trace tells the two apart.
+            WarnAboutScmError("OpenService", name, (int)serviceError, "not existing");
+            return new ServiceDoesNotExist();
           case ScmNative.ErrorServiceDoesNotExist:
+            Trace.TraceInformation(DescribeScmError("OpenService", name, (int)serviceError));
             return new ServiceDoesNotExist();
           case ScmNative.ErrorAccessDenied:
+            WarnAboutScmError("OpenService", name, (int)serviceError, "undetermined");
             return new ServiceExistsKindaBut(ServiceLookupStatus.Trapped);
           default:
-            throw new System.ComponentModel.Win32Exception();
+            throw CreateScmException("OpenService", name, (int)serviceError);
         }
       }
 
@@ -78,19 +90,40 @@
       // ERROR_INSUFFICIENT_BUFFER and report the needed size. If it succeeds, nothing was sized,
       // so that is treated as unexpected.
       if (ScmNative.QueryServiceConfig(openedServiceHandle, IntPtr.Zero, 0, out uint requiredBufferSizeOut))
-        throw new InvalidOperationException();
-      if (ScmNative.GetLastError() != ScmNative.ErrorInsufficientBuffer) throw new System.ComponentModel.Win32Exception();
+      {
+        var message = $"QueryServiceConfig (size probe) unexpectedly succeeded for service '{name}'"
+          + $" with an empty buffer and reported a size of {requiredBufferSizeOut} bytes";
+        Trace.TraceError(message);
+        throw new InvalidOperationException(message);
+      }
+
+      var probeError = ScmNative.GetLastError();
+      if (probeError != ScmNative.ErrorInsufficientBuffer)
+        throw CreateScmException("QueryServiceConfig (size probe)", name, (int)probeError);
+
       // Allocates exactly the size the system reported, because the config struct's strings are
       // stored inside the same buffer.
       requiredBufferSize = Marshal.AllocHGlobal((int)requiredBufferSizeOut);
 
-      if (!ScmNative.QueryServiceConfig(openedServiceHandle, requiredBufferSize, requiredBufferSizeOut, out _))
-        throw new System.ComponentModel.Win32Exception();
+      if (!ScmNative.QueryServiceConfig(openedServiceHandle, requiredBufferSize, requiredBufferSizeOut, out uint neededSizeOut))
+      {
+        // The error is read before the text is built. The two sizes differ if the configuration
+        // grew after the probe.
+        var queryError = ScmNative.GetLastError();
+        var operation = $"QueryServiceConfig ({requiredBufferSizeOut} bytes supplied, {neededSizeOut} needed)";
+        throw CreateScmException(operation, name, (int)queryError);
+      }
 
       // PtrToStructure copies the LPWStr fields into managed strings, so they stay valid after the
       // buffer is freed in finally.
       var config = Marshal.PtrToStructure<ServiceConfig>(requiredBufferSize);
 
+      // The binary path and the account are left out, because a command line can hold arguments
+      // that do not belong in a log.
+      Trace.TraceInformation(
+        $"QueryServiceConfig read service '{name}': type 0x{config.ServiceType:X}, "
+        + $"start type {config.StartType}, display name '{config.DisplayName}'");
+
       var service = new ServiceDefinition(name, config.BinaryPathName)
       {
         Credentials = ServiceAccount.Parse(config.ServiceStartName).GetServiceCredentials(name),
@@ -99,10 +132,13 @@
 
       return new ServiceExists(service);
     }
-    catch (DllNotFoundException)
+    catch (DllNotFoundException exception)
     {
       // A missing native library means the SCM cannot be reached at all, and this is reported as
-      // "no service" rather than as an error.
+      // "no service" rather than as an error. The trace keeps the real reason.
+      Trace.TraceWarning(
+        $"A native library is missing while querying service '{name}'"
+        + $"; the service is reported as not existing: {exception.Message}");
       return new ServiceDoesNotExist();
     }
     finally
@@ -114,6 +150,36 @@
     }
   }
 
+  /// <summary>
+  /// Describes a failed Service Control Manager call. The error code is passed in, because looking
+  /// up the system text can itself overwrite the last error.
+  /// </summary>
+  private static string DescribeScmError(string operation, string name, int errorCode)
+  {
+    var reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+    return $"{operation} failed for service '{name}' with Win32 error {errorCode} ({reason})";
+  }
+
+  /// <summary>
+  /// Traces a failed call that QueryService turns into an answer instead of an exception.
+  /// </summary>
+  private static void WarnAboutScmError(string operation, string name, int errorCode, string answer)
+  {
+    Trace.TraceWarning(
+      $"{DescribeScmError(operation, name, errorCode)}; the service is reported as {answer}");
+  }
+
+  /// <summary>
+  /// Traces a failed call and returns the exception for it, so that the throw stays at the place
+  /// of the failure.
+  /// </summary>
+  private static System.ComponentModel.Win32Exception CreateScmException(string operation, string name, int errorCode)
+  {
+    var message = DescribeScmError(operation, name, errorCode);
+    Trace.TraceError(message);
+    return new System.ComponentModel.Win32Exception(errorCode, message);
+  }
+
   public static ServiceStatus QueryStatus(string name)
   {
     using var wc = new Rebex.SftpServer.Service.ServiceController(name);
